The character's gesture controller can only enter a gesture and leave it on until someone calls Exit. The short gestures it exists for, like a wave or a nod, usually need to last a set time or start after a short wait. Today every caller has to keep its own timers and remember to exit, which is easy to get wrong. I want to be able to play a gesture by name for a fixed number of seconds, optionally after a delay, and have the controller enter and exit it on time. Explicit enters and exits should still take precedence over anything pending.

The controller keeps gestures in two lookups, `gesturesByName` and `gesturesByLayer`, and one `GestureBlend` per layer. Each frame, `Update` runs every blend's `UpdateBlend`, then every gesture's `Update`, then every blend's `UpdateNormalize`. The public verbs `Enter`, `Exit`, `ExitLayer`, `Blend`, `Reset`, `ExitAll` and `ResetAll` all act at the moment they are called. Nothing in the class knows about time. `Time.deltaTime` never appears, and there is no way to say "this gesture, for two seconds" or "this gesture, half a second from now".

That is a real gap for a class whose field comment describes its content as "short gestures (wave, nod, etc.)". With the present lines, `Enter("Wave")` leaves the wave entered until something later calls `Exit("Wave")`. Each caller has to keep its own countdown. Each caller also has to get the interactions right itself, for example not exiting a wave that someone else has since re-entered on purpose. The controller already owns the order in which gestures update, so it is the right place to own their timing as well.

I plan to add one user-facing call, `Play(name, duration, delay = 0)`, plus `CancelScheduled(name)` to drop a pending timer without changing the gesture's current state. An infinite duration means "enter, and stay entered". So `Play(name, Mathf.Infinity, delay)` is the delayed form of `Enter`, and I do not need a separate delayed-enter overload. A separate overload might also be confused with the existing `Enter(string)`. A negative or zero delay means "enter now".

Inside the class, a small private nested `ScheduledGesture` holds the gesture, the remaining delay, the remaining duration, whether it has entered yet, and a `done` flag. A private list `scheduled` holds these entries and is created in `Awake` next to the other collections. A new private `UpdateScheduled(Time.deltaTime)` runs at the very start of `Update`, before the blend pass. That way an enter or exit that falls due this frame is already in place when `UpdateBlend` and the gesture updates run. This matches the existing comment that each frame sees this frame's weights.

The important design point is how the schedule interacts with the direct calls. If the public `Enter` and `Exit` both fired scheduled actions and also cancelled schedules, then `UpdateScheduled` would be removing entries from the list it is looping over. So I split the bodies out. A private `EnterGesture(Gesture)` does exactly what `Enter` does today: `s.Enter()`, then `SetGesture(s, GestureBlendMode.Auto)` on the layer's blend. A private `ExitGesture(Gesture)` does `s.Exit()` and, if the gesture is the layer's `dominantGesture`, sets the mode back to Auto. That is the same pair of lines `Exit` runs now. The public methods first call a private `Unschedule(s)` and then delegate to these. The scheduler calls the private ones and never touches its own list mid-loop. It collects finished entries with a `done` flag and clears them afterwards with `RemoveAll`.

Precedence should follow what a caller means. An explicit `Enter(name)` drops any pending schedule for that gesture. Without that, an earlier `Play("Wave", 2)` would cut short a wave that was later re-entered to stay on. An explicit `Exit(name)` drops the gesture's schedule as well, so a delayed play cannot bring it back in afterwards. When `sameLayer` is true, every schedule in that layer is dropped too, since that branch already exits the whole layer and turns its blending off. `ExitLayer(layer)` drops that layer's schedules, and `ExitAll` clears the list entirely. I leave `Blend`, `Reset` and `ResetAll` alone. They do not enter or exit anything, and changing what they do to a running timer is not part of this task. A new `Play` on the same gesture replaces its earlier schedule, so there is at most one entry per gesture.

Ordering within a frame also matters. I walk the list forwards, in the order entries were added. If two delayed gestures in the same layer fall due on the same frame, the one scheduled later is entered second. Its `SetGesture` call then wins dominance, just as two back-to-back `Enter` calls would. Walking backwards would reverse that, and the result would surprise callers.

Overshoot is handled explicitly. When the delay drops to zero or below on some frame, I add the now non-positive delay to the duration. Time that passed beyond the delay then counts toward the duration, and long frames do not keep stretching the gesture. Infinity plus a negative number stays infinity, so an infinite entry is still infinite once entered. At that point nothing is left to wait for, and I mark it done. In `Play`, an immediate, infinite request never enters the list at all.

Here is an example under the new lines. Take `Play("Nod", 1, 0.5f)` with a steady frame time of 0.2 seconds. The delay goes to about 0.3, then 0.1, then about −0.1. On that third update the nod is entered and its duration becomes about 0.9. The next updates bring it to about 0.7, 0.5, 0.3 and 0.1, and then to about −0.1, so the nod exits on the eighth update. It spends roughly 1.6 seconds of frame time from the call to its exit, which is the requested 1.5 seconds rounded up to whole frames. Under the present lines the same intent needs the caller to count the delay, call `Enter("Nod")`, count again, and call `Exit("Nod")`.

A second example is `Play("Wave", 2)` followed a second later by `Enter("Wave")`. Under the new lines the `Enter` removes the pending exit, and the wave stays entered until an explicit exit. If `Enter` did not unschedule, the wave would drop out one second after the re-entry. That is exactly the kind of cross-talk a caller cannot easily prevent from outside.

There are some edge cases. A duration of zero or less with no delay enters immediately, adds an entry, and exits on the next `Update`, so the gesture gets at least one frame. A delayed play with a zero duration enters and exits on the same update. The gesture's `Exit` then presumably starts its fade at once, which is a reasonable reading of "for zero seconds". A `Play` or `CancelScheduled` with an unknown name throws `KeyNotFoundException`, like the other verbs. I extend the existing comment in `Enter` that lists which methods throw, so it stays true. `CancelScheduled` on a gesture that has already entered leaves it entered. That is the documented point of the method.

Existing behaviour does not change for callers that never schedule anything. The list is empty, `UpdateScheduled` returns at once, and `Unschedule` and `RemoveAll` on an empty list do nothing. `Enter` still ends in the same `s.Enter()` and `SetGesture(..., Auto)`. `Exit` still runs `s.Exit()` and the dominant-gesture check before the `sameLayer` branch. So the idle-blending sequence that enters `Idle1`, blends `Idle2` and `Idle3`, reads `Idle3`'s weight and calls `ExitLayer(0)` behaves exactly as before.

Tests should pin down the following. A played gesture exits after its duration has passed in frame time, and not before. A delayed play enters only once the delay has run out, with any overshoot carried into the duration. `Enter` after `Play` cancels the pending exit. `Exit`, `ExitLayer` and `ExitAll` each drop pending delayed enters, so nothing re-enters afterwards. `CancelScheduled` stops a pending exit while leaving the gesture entered. Two delayed gestures in one layer that fall due on the same frame leave the later-scheduled one as `dominantGesture`.

@@ -38,6 +38,21 @@
 	[NonSerialized] [HideInInspector]
 	public float baseWeight = 1f;
 	
+	// A gesture waiting to be entered after a delay, or to be exited after a duration.
+	private class ScheduledGesture {
+		public Gesture gesture;
+		// Seconds left before the gesture is entered.
+		public float delay;
+		// Seconds the gesture stays entered before it is exited. Infinity never exits.
+		public float duration;
+		public bool entered;
+		public bool done;
+	}
+	
+	// Pending timed gestures, in the order they were scheduled.
+	[NonSerialized]
+	private List<ScheduledGesture> scheduled;
+	
 	// Map gestures by name.
 	// Map gestures by layer in order of precendence.
 	// Set up animation layers for all the gestures as well as base layer.
@@ -46,6 +61,7 @@
 		gesturesByName = new Dictionary<string, Gesture>();
 		gesturesByLayer = new Dictionary<int, Gesture[]>();
 		blends = new Dictionary<int, GestureBlend>();
+		scheduled = new List<ScheduledGesture>();
 		
 		// Sort gestures in order of precendence.
 		Gesture[] sortedGestures = new Gesture[gestures.Length];
@@ -109,6 +125,9 @@
 	
 	public void Update () {
 	
+		// Scheduled gestures enter and exit first, so the blends below already see them.
+		UpdateScheduled(Time.deltaTime);
+	
 		// Blend weights are set before gestures update, and leftover weight is redistributed
 		// after, so each frame sees this frame's weights.
 		foreach (GestureBlend blend in blends.Values) {
@@ -129,31 +148,29 @@
 	// Enter an animation by name.
 	public void Enter (string name) {
 		
-		// An unknown name throws KeyNotFoundException; the same applies to Exit, Blend and Reset.
+		// An unknown name throws KeyNotFoundException; the same applies to Exit, Blend, Reset
+		// and Play.
+		Gesture s = gesturesByName[name];
+		
+		// Entering by hand replaces any schedule, so an earlier timed play cannot cut it short.
+		Unschedule(s);
+		EnterGesture(s);
+		
+	}
+	
+	// Exit an animation by name.
+	public void Exit (string name, bool sameLayer = false) {
+	
 		Gesture s = gesturesByName[name];
 		GestureBlend b = blends[s.layer];
 		
-		s.Enter();
-		// Entering always makes this gesture the layer's dominant one in Auto mode.
-		b.SetGesture(s, GestureBlendMode.Auto);
-		
-	}
-	
-	// Exit an animation by name.
-	public void Exit (string name, bool sameLayer = false) {
-	
-		Gesture s = gesturesByName[name];
-		GestureBlend b = blends[s.layer];
-		
-		s.Exit();
-		
-		// Leaving the dominant gesture in Auto mode lets it fade out normally.
-		if (b.dominantGesture == s) {
-			b.mode = GestureBlendMode.Auto;
-		}
-		
-		// Also exits the rest of the layer and stops its blending.
+		// An explicit exit also drops anything still scheduled for the gesture.
+		Unschedule(s);
+		ExitGesture(s);
+		
+		// Also exits the rest of the layer, drops its schedules and stops its blending.
 		if (sameLayer) {
+			UnscheduleLayer(s.layer);
 			b.dominantGesture = null;
 			b.mode = GestureBlendMode.Off;
 			foreach (Gesture R in b.gesturesInLayer) {
@@ -168,6 +185,8 @@
 	// Exit all animations in a layer.
 	public void ExitLayer (int layer) {
 	
+		UnscheduleLayer(layer);
+		
 		GestureBlend b = blends[layer];
 		b.dominantGesture = null;
 		b.mode = GestureBlendMode.Off;
@@ -175,6 +194,39 @@
 		foreach (Gesture R in b.gesturesInLayer) {
 			R.Exit();
 		}
+		
+	}
+	
+	// Enter an animation by name for a limited time, optionally after a delay in seconds.
+	// An infinite duration leaves it entered until it is exited by hand.
+	// A new play replaces any earlier schedule for the same gesture.
+	public void Play (string name, float duration, float delay = 0) {
+	
+		Gesture s = gesturesByName[name];
+		
+		Unschedule(s);
+		
+		ScheduledGesture entry = new ScheduledGesture();
+		entry.gesture = s;
+		entry.delay = delay;
+		entry.duration = duration;
+		
+		if (delay <= 0) {
+			EnterGesture(s);
+			entry.entered = true;
+		}
+		
+		// Nothing to wait for when the gesture is already in and never leaves on its own.
+		if (!entry.entered || !float.IsPositiveInfinity(duration)) {
+			scheduled.Add(entry);
+		}
+		
+	}
+	
+	// Drop any pending enter or exit for an animation, leaving its current state as it is.
+	public void CancelScheduled (string name) {
+	
+		Unschedule(gesturesByName[name]);
 		
 	}
 	
@@ -207,8 +259,9 @@
 		
 	}
 	
-	// Exit all animations.
+	// Exit all animations and drop everything still scheduled.
 	public void ExitAll () {
+		scheduled.Clear();
 		foreach (Gesture s in gestures) {
 			s.Exit();
 		}
@@ -220,4 +273,65 @@
 			s.Reset();
 		}
 	}
+	
+	// Enter a gesture and make it its layer's dominant one in Auto mode.
+	private void EnterGesture (Gesture s) {
+		GestureBlend b = blends[s.layer];
+		s.Enter();
+		b.SetGesture(s, GestureBlendMode.Auto);
+	}
+	
+	// Exit a gesture. Leaving the dominant gesture in Auto mode lets it fade out normally.
+	private void ExitGesture (Gesture s) {
+		GestureBlend b = blends[s.layer];
+		s.Exit();
+		if (b.dominantGesture == s) {
+			b.mode = GestureBlendMode.Auto;
+		}
+	}
+	
+	private void Unschedule (Gesture s) {
+		scheduled.RemoveAll(entry => entry.gesture == s);
+	}
+	
+	private void UnscheduleLayer (int layer) {
+		scheduled.RemoveAll(entry => entry.gesture.layer == layer);
+	}
+	
+	// Count down the scheduled gestures, entering each when its delay runs out and exiting it
+	// when its duration does.
+	private void UpdateScheduled (float deltaTime) {
+	
+		if (scheduled.Count == 0) {
+			return;
+		}
+		
+		// Entries run in the order they were scheduled, so when two enter the same layer on the
+		// same frame the later one ends up dominant, as with two calls to Enter.
+		foreach (ScheduledGesture entry in scheduled) {
+			
+			if (!entry.entered) {
+				entry.delay -= deltaTime;
+				if (entry.delay > 0) {
+					continue;
+				}
+				// Time past the end of the delay already counts toward the duration.
+				entry.duration += entry.delay;
+				entry.entered = true;
+				EnterGesture(entry.gesture);
+			} else {
+				entry.duration -= deltaTime;
+			}
+			
+			if (entry.duration <= 0) {
+				ExitGesture(entry.gesture);
+				entry.done = true;
+			} else if (float.IsPositiveInfinity(entry.duration)) {
+				// Entered for good; nothing left to wait for.
+				entry.done = true;
+			}
+		}
+		
+		scheduled.RemoveAll(entry => entry.done);
+	}
 }
